The attachment and signature tokens expose file creation, file modification and signature check dates whose names promise UTC, but nothing holds them to it. A local time passes through unchanged and is off by the zone offset. These dates should always come out as UTC, for both new and deserialized tokens: local times converted, times of unspecified kind keeping their clock value and marked UTC.

FileCreateDateUtc, FileModifyDateUtc and CheckDateUtc are plain get-only properties, so each returns whatever DateTime a constructor assigned. The comment on the file dates says outright that the Kind is neither converted nor checked. The weakness is that the name makes a promise the value may not keep. The content classes that publish these tokens wrap the dates directly in DateTimeType, so a wrong value travels on under a Utc name with nothing left to correct it.

Take a machine three hours ahead of UTC and a file date of 15:00 with Kind Local. Today the property returns 15:00 Local, and anyone reading it as UTC is three hours late. With the new setter it returns 12:00 Utc. A date of 12:00 with Kind Unspecified comes back today as 12:00 Unspecified, and a later ToUniversalTime call on that machine would turn it into 09:00. Afterwards it is 12:00 Utc, and the same call leaves it alone. A value that is already Utc keeps both its ticks and its Kind.

The unspecified case needs a decision, because calling ToUniversalTime on everything would be shorter but wrong here: it treats Unspecified as local and would shift values that are probably UTC already, such as dates read from a database. The parameter and property names say UTC, so I trust the clock value and only set the Kind. Rejecting non-UTC dates with an exception is the other option, but it would break callers that work today and could make older serialized tokens unreadable.

I want the rule to cover both ways a token comes into being, the main constructor and the serialization one. Converting at each assignment would repeat the call and leave room to forget one. Since both constructors assign the properties, a private setter that normalizes the value covers them together, and the public surface stays read-only. The conversion lives once, as an internal static method on SignatureToken, which AttachToken already depends on for its signatures. The header comment calling the properties get-only and the one saying every attachment argument is stored as given both stop being true, so they change too. The serialization keys do not need to change. A stored local date is converted with the zone of the machine that reads it. If it was written in another zone the result depends on how the formatter carried the value, which still has to be checked.

Tests should pin the three kinds for each of the three dates: Local gives the same instant with Kind Utc, Unspecified keeps its ticks and gains Kind Utc, and Utc is untouched. They must assert Kind explicitly, because DateTime equality compares only ticks and would miss the unspecified case. The local case should compare against ToUniversalTime of the input, not a fixed hour, and on a machine running in UTC only the Kind assertion proves anything. A serialization round trip should return the same ticks and Kind Utc. The default DateTime is Unspecified, so it keeps its minimum value and is simply marked Utc.

@@ -1,7 +1,7 @@
 /*
  * Defines three serializable descriptors built on record-number base types. The document token
  * adds a document kind, the attachment token carries file, storage and signature details, and the
- * signature token carries a check result and signatory data. Their properties are get-only and
+ * signature token carries a check result and signatory data. Their properties have no public setter and
  * their main constructors are internal, so other assemblies receive tokens rather than build them.
  * Each type writes its fields under short keys in GetObjectDataInternal after the base data, and a
  * matching serialization constructor reads the same keys back after base(info, context).
@@ -56,7 +56,8 @@
     public class AttachToken : AttachRecordNumber
     {
         /// <summary>
-        /// Every argument is stored as given; only signatures is copied and null-checked.
+        /// The file dates are brought to UTC, and signatures is copied and null-checked; every
+        /// other argument is stored as given.
         /// </summary>
         internal AttachToken(long attachKey, DocumentRecordNumber documentRecordNumber, AttachKind attachKind, string objectToken, long itemIndex,
             string fileName, string formatTypeName, string mimeType, DateTime fileCreateDateUtc, DateTime fileModifyDateUtc,
@@ -107,11 +108,13 @@
         public string FormatTypeName { get; }
         public string MimeType { get; }
         /// <summary>
-        /// The constructor neither converts nor checks DateTime.Kind, so the Utc in these names is
-        /// not enforced.
-        /// </summary>
-        public DateTime FileCreateDateUtc { get; }
-        public DateTime FileModifyDateUtc { get; }
+        /// Both constructors assign the file dates through these setters, so the values are always
+        /// UTC; see SignatureToken.ToUtc for how each DateTime.Kind is treated.
+        /// </summary>
+        public DateTime FileCreateDateUtc { get => fileCreateDateUtc; private set => fileCreateDateUtc = SignatureToken.ToUtc(value); }
+        private DateTime fileCreateDateUtc;
+        public DateTime FileModifyDateUtc { get => fileModifyDateUtc; private set => fileModifyDateUtc = SignatureToken.ToUtc(value); }
+        private DateTime fileModifyDateUtc;
         public GlobalRecordId RecordId { get; }
         public IReadOnlyList<SignatureToken> Signatures { get; }
 
@@ -182,7 +185,21 @@
         public string FileName { get; }
         public string FormatTypeName { get; }
         public string MimeType { get; }
-        public DateTime CheckDateUtc { get; }
+        /// <summary>Always UTC: both constructors assign it through the setter.</summary>
+        public DateTime CheckDateUtc { get => checkDateUtc; private set => checkDateUtc = ToUtc(value); }
+        private DateTime checkDateUtc;
+
+        /// <summary>
+        /// Converts a local time to UTC. A time of unspecified kind is taken to be UTC already, so
+        /// it keeps its clock value and only its kind is set; ToUniversalTime would shift it.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
         public string CheckStatus { get; }
         public string SignatoryFirstName { get; }
         public string SignatoryLastName { get; }
